The side bar base class spells out simple questions as manual loops. Whether any helper uses a panel, whether any helper cancels a deactivation or a close, and whether every helper saved are each a loop with an early return and a trailing constant. The cleanup of unneeded layout panels fills a list by hand and then empties it through an old-style anonymous delegate. The actual rule is hard to spot in each case. Please make these methods state their rule directly, in one consistent style. Results, the order in which helpers are asked, and stopping at the first decisive answer must stay exactly the same.

Four methods here ask a yes-or-no question of the helpers in _PanelTypes.Values, and all four do it with a foreach, a conditional return and a constant after the loop. pIsUsedPanel, CancelDeActivateGroup and CancelCloseGroup return true on the first match and false at the end; SaveGroup returns false on the first failure and true at the end. The meaning of each method is "any" or "all", but I have to work that out from which constant sits inside the loop and which one sits after it. SaveGroup is the inverted one, and that is easy to misread next to the other three.

pRemoveAllUnNeededLayoutPanels has a related awkwardness. It declares an empty list, fills it in a loop when a two-part condition holds, and then calls ForEach with a delegate(DockPanel myDockPanel) block to remove each entry. The two steps are there for a good reason, since removing from Panels while enumerating it is unsafe, but the selection rule is buried in the mechanics. The anonymous delegate syntax is also an older form than lambdas, and a plain foreach reads better for something that only has a side effect.

The standard library already has the words for this: Any, All, Where and ToList. I prefer them over a private helper that takes a predicate, because such a helper would only be a homemade Any. I also considered List's own Exists and TrueForAll, but the dictionary's value collection is not a List, so each question would need a copy first. System.Linq is the one new import. I should check at build time that it brings in no type name that clashes with the project's own namespaces; a clash is unlikely.

Short-circuiting is what matters most. Asking a helper whether it cancels probably may prompt the user, and Save certainly acts on something, so asking one helper too many would be a visible change. Any stops at the first true and All stops at the first false, both walking the values in enumeration order, exactly as the loops do. Take three helpers that answer false, true, false to CancelCloseExtension: the present loop asks two and returns true, and Any asks the same two and returns true. If Save gives true, false, true, the present loop returns false without saving the third, and All does the same.

The empty case has to match as well. With no helpers, the three "any" loops fall through to false and SaveGroup falls through to true. Any over an empty sequence is false and All is true, so a side bar without helpers still cancels nothing and still reports a successful save.

For the panels I use Cast<DockPanel>() before filtering. The present foreach names DockPanel explicitly, which works whether or not the collection is generically typed, and Cast keeps that property with the same conversion per element. ToList is essential: Where alone is lazy, and the removal loop would then change Panels in the middle of its enumeration. Suppose there are three panels: one used by a helper, one unused whose name resolves to an XO type, and one unused whose name does not. Both the present and the new form collect only the second and remove it. The condition keeps its order too, so pIsXO is still consulted only for panels that no helper uses.

Nothing outside has to move. The affected methods are private or explicit ISideBarChannel members, and their signatures stay as they are. PatientSideBar only supplies the XO interface type by overriding GetUserXOInterface, and the ribbon form assigns DockManager through a cast to SideBarBase; neither depends on how these questions are phrased. The existing comments on collecting first, on which panels are candidates and on stopping at the first failed save remain true, so I keep them next to the expressions they explain.

A test should pin the behaviour a careless rewrite would break. For the cancel questions and for saving, it should check that helpers after the decisive one are not called, and that an empty set gives false and true respectively. For the cleanup, the three-panel case above is enough, ideally with two removable panels next to each other, so that a missing ToList would show up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using cyrivo.app;
@@ -112,29 +113,22 @@
 
         private void pRemoveAllUnNeededLayoutPanels()
         {
-            List<DockPanel> toBeRemoved = new List<DockPanel>();
             // Panels are collected first and removed afterwards so the Panels collection is not
             // changed during the loop.
-            foreach (DockPanel dockPanel in _DockManager.Panels)
-            {
+            List<DockPanel> toBeRemoved = _DockManager.Panels.Cast<DockPanel>()
                 // Only panels whose name resolves to an XO type are candidates; any other panel
                 // stays even if no helper uses it.
-                if (!pIsUsedPanel(dockPanel) && pIsXO(dockPanel.Name))
-                    toBeRemoved.Add(dockPanel);
-            }
-            toBeRemoved.ForEach(delegate(DockPanel myDockPanel) { _DockManager.RemovePanel(myDockPanel); });
+                .Where(panel => !pIsUsedPanel(panel) && pIsXO(panel.Name))
+                .ToList();
+            foreach (DockPanel dockPanel in toBeRemoved)
+            {
+                _DockManager.RemovePanel(dockPanel);
+            }
         }
 
         private bool pIsUsedPanel(DockPanel dockPanel)
         {
-            foreach (var helper in _PanelTypes.Values)
-            {
-                if (helper.DockPanel == dockPanel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _PanelTypes.Values.Any(helper => helper.DockPanel == dockPanel);
         }
 
         private bool pIsXO(string panelName)
@@ -260,26 +254,12 @@
         /// </summary>
         bool ISideBarChannel.CancelDeActivateGroup(int oid)
         {
-            foreach (SideBarPanelHelper item in _PanelTypes.Values)
-            {
-                if (item.CancelDeActivateExtension(oid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _PanelTypes.Values.Any(item => item.CancelDeActivateExtension(oid));
         }
 
         bool ISideBarChannel.CancelCloseGroup(int oid)
         {
-            foreach (SideBarPanelHelper item in _PanelTypes.Values)
-            {
-                if (item.CancelCloseExtension(oid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _PanelTypes.Values.Any(item => item.CancelCloseExtension(oid));
         }
 
         void ISideBarChannel.CloseGroup(int oid)
@@ -348,14 +328,9 @@
 
         bool ISideBarChannel.SaveGroup(int oid)
         {
-            foreach (SideBarPanelHelper item in _PanelTypes.Values)
-            {
-                // Stops at the first helper whose save fails and returns false; later helpers are
-                // not saved.
-                if(!item.Save(oid))
-                    return false;
-            }
-            return true;
+            // Stops at the first helper whose save fails and returns false; later helpers are
+            // not saved.
+            return _PanelTypes.Values.All(item => item.Save(oid));
         }
 
         protected abstract Type GetUserXOInterface();
